The countdown layer creates a new heap object every time it opens, only to hold two numbers, and throws it away on close. While the layer is up, the check that runs on every update has to go through that object twice to read them. For a timer this simple that is needless garbage and needless per-frame work. Opening should allocate nothing for the countdown's own bookkeeping, and the check should be as cheap as possible. The layer must close at exactly the same moment as today. An update arriving outside an open should do nothing instead of failing.

The countdown needs two floats: how long the layer should stay up and the real time at which it opened. Today both live in a NonPersistenLogicMember, a private nested class whose Destory method is empty. Open allocates an instance, fills in mPersistentTime and mTime, and Close calls Destory and sets the reference to null. So every open leaves one small dead object for the garbage collector, and nothing is gained from it, because the values have no cleanup and nothing else is stored there.

Update is the part that repeats. It reads Time.realtimeSinceStartup, then follows mNonPersistenLogicMember once for the start time and once more for the duration, each with its implied null check. None of this is expensive alone, and I do not want to oversell it: the gain is one allocation per open and two indirections per update. But the work is pure overhead, and removing it also makes the class shorter.

The straightforward fix is to hold the duration and the opening time as float fields of the UI object itself. Open then writes two fields, Update reads two fields, and Close has nothing to release. I considered turning the nested class into a struct, which would also avoid the allocation, but it would keep an empty Destory and a wrapper around two numbers. Keeping one instance and reusing it would fix the garbage but leave the extra hop in Update.

A tempting further step is to store a single end time in Open and compare the clock against it. I am not doing that, because float rounding would move the moment of closing. Say the game has been up for 100000 seconds, where neighbouring floats are 0.0078125 apart, and the layer is opened for 1.503 seconds. The sum stored as a float becomes 100001.5, so the layer would close at that reading. The present subtraction gives 1.5 there, which is below 1.503, and closes one step later at 1.5078125. Keeping the subtraction keeps the result identical, and I want a comment at the comparison so nobody simplifies it later.

Nor can I get rid of the clock read by summing the deltaTime that Update receives. The countdown is meant to follow real time regardless of Time.timeScale, and deltaTime is probably scaled. The read of realtimeSinceStartup therefore stays, one per update as now.

For ordinary values nothing changes. Opened at 10.0 with 1.5, an update at 11.0 computes 1.0, which is less than 1.5, and the layer stays. At 11.5 it computes 1.5, the comparison is greater-or-equal, and it closes. Both the present and the new lines give those answers. A duration of 0 or less still closes on the first update, since the elapsed time is never negative.

One difference can be observed. At present an Update before the first Open or after Close dereferences a null reference and throws. With plain fields the values are always readable: they start at 0 and afterwards hold whatever the last Open wrote. Such an Update either finds the time not yet up, or calls Close, which only acts when mState is open and so does nothing. That matters a little because other code closes this UI directly through the modules manager, so a close does not always originate in Update. I therefore leave the fields alone in Close and say so there, and the header comment about dropping the per-open state has to be corrected as well.

A test should pin down that the layer is still up just below the limit and closed at the limit, that a zero duration closes on the first update, and that a second open with a different duration uses the new duration and start time instead of the leftovers. It should also call Update once after Close and expect no exception and no second destruction of the layer. The large-uptime case above is worth including if the clock can be substituted, as it guards the choice of subtraction.

@@ -2,7 +2,8 @@
  * Shows the "KillAllEvent" 2D layer at depth Level_9000000 for a given number of seconds of real
  * time, then closes it automatically. Open stores the duration and the current
  * Time.realtimeSinceStartup and registers for Update. Each Update checks whether the duration has
- * passed and then calls Close. Close unregisters, drops the per-open state and destroys the layer.
+ * passed and then calls Close. Close unregisters and destroys the layer. The stored duration and
+ * open time stay in their fields until the next Open overwrites them.
  */
 using NetProto;
 using UnityEngine;
@@ -13,21 +14,16 @@
     public class KillAllEventCountTimeUI : BaseUI
     {
         /// <summary>
-        /// Created in Open and set to null in Close. Update reads it, so Update only works between
-        /// those two calls.
+        /// Seconds of real time the layer stays up, as passed to the last Open. A plain field, like
+        /// mOpenTime, so that Open allocates no state object and Update reads it directly.
         /// </summary>
-        private NonPersistenLogicMember mNonPersistenLogicMember = null;
+        private float mPersistentTime = 0;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the last Open.
+        /// </summary>
+        private float mOpenTime = 0;
         private PersistenLogicMember mPersistenLogicMember = null;
         private EventReceiver mEventReceiver = null;
-        private class NonPersistenLogicMember
-        {
-            public float mPersistentTime = 0;
-            public float mTime = 0;
-
-            public void Destory()
-            {
-            }
-        }
 
         private class PersistenLogicMember
         {
@@ -78,10 +74,9 @@
             {
                 Debug.LogError(string.Format ("KillAllEventCountTimeUI中请求调用的时间大于10秒，请求的秒数为:{0}", persistentTime));
             }
-            mNonPersistenLogicMember = new NonPersistenLogicMember();
-            mNonPersistenLogicMember.mPersistentTime = persistentTime;
+            mPersistentTime = persistentTime;
             // Uses realtimeSinceStartup, which keeps advancing regardless of Time.timeScale.
-            mNonPersistenLogicMember.mTime = Time.realtimeSinceStartup;
+            mOpenTime = Time.realtimeSinceStartup;
             mUI2DBase = Singleton<UIManager>.GetSingleton().Create2DUI("KillAllEvent", UI2DBase.DepthLevel.Level_9000000, UI2DBase.IntractiveWhitSceneType.Default);
 
             mUI2DBase.Show("");
@@ -97,11 +92,9 @@
         {
             if (mState == UIModulesState.open)
             {
+                // mPersistentTime and mOpenTime keep their values; the next Open overwrites both.
                 UnRegistUpdate();
                 UnRegistNonPersistenEvent();
-
-                mNonPersistenLogicMember.Destory();
-                mNonPersistenLogicMember = null;
 
                 mUI2DBase.Hide();
                 Singleton<UIManager>.GetSingleton().Destory2DUI(mUI2DBase);
@@ -121,7 +114,9 @@
         {
             // Closes at or after the limit. Opened at 10.0 s with 1.5 s, it closes on the first
             // Update at 11.5 s or later. A limit of 0 or less closes it on the first Update.
-            if (Time.realtimeSinceStartup - mNonPersistenLogicMember.mTime >= mNonPersistenLogicMember.mPersistentTime)
+            // Compares the elapsed time and not a stored end time: after a long uptime the rounded
+            // sum of open time and duration could close the layer too early or too late.
+            if (Time.realtimeSinceStartup - mOpenTime >= mPersistentTime)
             {
                 this.Close();
             }
